The events page for a user always renders every archived event, each as a wide multi-row block. For users with a long history this makes the page very large and slow to load and scroll. An optional `MaxEvents` URL parameter should cap how many events are listed. It must survive the "remove from area" round trip. Without the parameter, or with an invalid value, the page must behave exactly as today.

Right now the page takes the list from App.GetPersonEvents, renders one column header row and then one Literal per event. Each Literal holds a large-screen row plus five label/value rows for smaller screens. Nothing limits the count, so a user with a long archive produces a very long page. The links that lead here from the presence-by-area and presence-by-folder pages pass only UserId, so any limit has to be optional and must default to today's "show everything".

I'll read a MaxEvents value from Request.Params right after the events are fetched. I'll use the same int.TryParse pattern the page already uses for UserId. If the value is positive and smaller than the list, the list is cut to its first maxEvents entries with Take(...).ToList(). System.Linq is already imported and used for the area and folder lists. Because the cut happens before the events.Count > 0 check, the header-versus-no-events branch and the odd/even row striping work on the shortened list unchanged. I cut the returned list instead of pushing a limit into GetPersonEvents because that method belongs to App and other pages may depend on it. It also keeps the change local. The entries kept are the first ones in the order GetPersonEvents returns them. That order is probably newest first, but it still has to be checked.

The remove handler is the second place. It ends with a redirect built only from UserId, so a limited view would silently turn into the full list after a removal. The postback goes to the same URL with its query string, so Request.Params["MaxEvents"] is available in button_RemoveFromArea too. When it parses to a positive number, I append it to the redirect URL. I append the parsed integer, not the raw string, so the URL stays clean. A missing or bad value leaves the redirect exactly as it is today.

On edge cases, MaxEvents=0, negative numbers and non-numeric text all leave maxEvents at 0 or below, so nothing is cut and the output matches the current page. A value at or above the event count also changes nothing. An empty event list still shows the no-events heading. The remove LinkButtons come before the event rows in MainContent, so trimming events does not move their generated positions, and postback event matching is unaffected.

Some examples. For UserId=12 with 150 events, the page today renders 150 event blocks. With UserId=12&MaxEvents=20 it renders the header and the first 20. With MaxEvents=abc it still renders all 150. After "remove" on the limited view, the redirect goes to EventsByUser.aspx?UserId=12&MaxEvents=20 instead of dropping the limit. A test should cover the limit, the fallback for invalid values, and that the limit is carried through the removal redirect.

@@ -393,6 +393,18 @@
                     literal1 = new Literal();
                     List<APS400nAdministrator.Core.IDAreaHWRule> areaRules = App.GetAreaHWRules();
                     List<APS400nAdministrator.Core.ArchiveEvent> events = App.GetPersonEvents(userId, this, iDDatabase);
+
+                    // Optional MaxEvents parameter keeps only the first N events as returned.
+                    // A missing, malformed or non-positive value leaves the full list.
+                    int maxEvents = 0;
+                    if (Request.Params["MaxEvents"] != null)
+                    {
+                        int.TryParse(Request.Params["MaxEvents"], out maxEvents);
+                    }
+                    if (maxEvents > 0 && events.Count > maxEvents)
+                    {
+                        events = events.Take(maxEvents).ToList();
+                    }
 
                     if (events.Count > 0)
                     {
@@ -624,8 +636,14 @@
             iDDatabase.DeletePresenceFlag(person);
             // Redirecting to the same page with the same UserId swaps the postback for a fresh
             // GET. The area row is then rebuilt from current data, and a browser refresh does not
-            // repeat the removal.
-            Response.Redirect(string.Format("EventsByUser.aspx?UserId={0}", userId));
+            // repeat the removal. A valid MaxEvents limit from the request is carried over.
+            string redirectUrl = string.Format("EventsByUser.aspx?UserId={0}", userId);
+            int maxEvents;
+            if (Request.Params["MaxEvents"] != null && int.TryParse(Request.Params["MaxEvents"], out maxEvents) && maxEvents > 0)
+            {
+                redirectUrl += string.Format("&MaxEvents={0}", maxEvents);
+            }
+            Response.Redirect(redirectUrl);
         }
     }
 }
